When the test harness cannot find part of the shipped appsettings.json, tests fail with a bare NullReferenceException. This happens when a test passes a mistyped setting such as "Yaho:UseYahoo", or when the MarketDataProvider, Yahoo, RapidAPI or Millistream section is missing. The failure says nothing about which key or section was at fault. Duplicate History rows for one date also fail with a generic "same key" error that does not name the symbol or the date. These failures should name the offending setting, section, symbol and date, so a broken test setup can be told apart from a broken program.

The harness builds the program's appsettings.json from the shipped one. It parses the file, takes the MarketDataProvider node with a null-forgiving `!`, and writes the stand-in URLs into the Yahoo, RapidAPI and Millistream sections through more `!` lookups. It then applies each test setting by splitting the key on ':' and walking the intermediate parts with `parts.SkipLast(1).Aggregate(provider, (n, p) => n[p]!)`. The `!` only quiets the compiler. When a section is absent, the indexer returns null and the next step dereferences it.

Take the key "Yaho:UseYahoo". Today the Aggregate yields null for "Yaho", and `node["UseYahoo"] = ...` throws a NullReferenceException. Nothing in it names the key. The key "IncludeCurrency:X" fails differently: the walk lands on a JsonValue, and its indexer throws System.Text.Json's "must be of type JsonObject" message, again without the key. With the change, both keys throw an ArgumentException on `settings`. The message quotes the whole key, the part that has no object, and the JSON path it was looked up under, which for these two keys is "$.MarketDataProvider". A key with an empty part, such as "Yahoo:" or "", currently writes a setting under an empty name that Main never reads. The test then silently runs with defaults. I reject such keys up front with `parts.Any(string.IsNullOrWhiteSpace)`.

For the fixed sections I add one small helper, `Section`, in the same place as the static `Sql` and `Day` helpers. It returns `parent[name] as JsonObject` or throws an InvalidOperationException naming the file, the section and `parent.GetPath()`. Run then uses it for MarketDataProvider, Yahoo, RapidAPI and Millistream. I considered reusing the helper inside the settings loop. The two failures deserve different wording, though. A missing fixed section means the shipped file has drifted, while a missing setting section means the test is wrong. The setting message therefore names the key and uses ArgumentException. Inside the loop I assign to a separate `next` variable before moving `node`, so the message still reports the parent path rather than a null.

I leave the file read itself alone. File.ReadAllText already throws a FileNotFoundException that carries the full path, so a missing file is handled. `JsonNode.Parse` can return null only for a literal `null` document. That case gets a `?? throw` naming the file, which removes the last `!` on that line.

History currently goes through ToDictionary. If the History table holds two rows for the same symbol and day, ToDictionary throws ArgumentException with "An item with the same key has already been added" and the bare date as key. That does not say which symbol was queried, and it reads like a harness bug. I rebuild the map with a loop and `TryAdd`. On a clash it throws an InvalidOperationException naming the symbol and the yyyy-MM-dd date. Insertion order and contents are unchanged in the normal case, and some callers compare with Assert.Equal on dictionaries. For example, two AAPL rows on Day(2) give "History holds more than one rate for AAPL on <date>" instead of the generic key message.

Existing callers must keep working unchanged. They pass keys like "IncludeCurrency", "RunSilent", "WriteXMLFiles", "PricesFromLast", "SymbolList", "Yahoo:SetYahooCode", "Yahoo:UseYahoo", "Millistream:UseMillistream" and "Millistream:SetMillistreamCode". All are either top-level leaves or sit under sections the harness already writes into. None has an empty part. I deliberately do not require the leaf key to exist already in the shipped file. Some of those leaves may not be present there, and adding a leaf is how the harness works today. Values still go through `JsonValue.Create(value)` exactly as before.

I also leave RunMain alone. Wrapping exceptions from Main would change what a test sees when the program itself throws, and that is outside this task. A test should pin three things. First, `Run(new() { ["Yaho:UseYahoo"] = false })` throws ArgumentException whose message contains "Yaho:UseYahoo" and "Yaho". Second, `Run(new() { ["Yahoo:"] = true })` throws ArgumentException for the empty part. Third, inserting two History rows for one symbol and date makes History throw with both the symbol and the date in the message.

@@ -30,24 +30,40 @@
     public static string Sql(int daysBack) => Today.AddDays(-daysBack).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
     public static string Day(int daysBack) => Today.AddDays(-daysBack).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
+    /// <summary>The named object under parent, or a failure naming the section that the shipped settings lack.</summary>
+    private static JsonObject Section(JsonNode parent, string name, string source) =>
+        parent[name] as JsonObject
+            ?? throw new InvalidOperationException($"{source} has no '{name}' section under '{parent.GetPath()}'; the harness cannot point the program at the stand-ins.");
+
     /// <summary>Writes appsettings.json from the shipped one with the given settings changed, then runs Main.</summary>
     public string Run(Dictionary<string, object> settings, params string[] args)
     {
-        var json = JsonNode.Parse(File.ReadAllText(Path.Combine(Repo, "006_MarketDataProviderCore2/appsettings.json")))!;
-        var provider = json["MarketDataProvider"]!;
+        string shipped = Path.Combine(Repo, "006_MarketDataProviderCore2/appsettings.json");
+        var json = JsonNode.Parse(File.ReadAllText(shipped))
+            ?? throw new InvalidOperationException($"{shipped} holds no JSON document.");
+        var provider = Section(json, "MarketDataProvider", shipped);
         string url = $"http://127.0.0.1:{market.Port}";
         provider["GarrofenPath"] = "inst";
         provider["InstrumentXMLPath"] = Install;
         provider["HistoryXMLPath"] = Install;
         provider["RunSilent"] = false;
-        provider["Yahoo"]!["YahooUrl"] = url;
-        provider["RapidAPI"]!["RapidAPIQuoteUrl"] = url;
-        provider["RapidAPI"]!["RapidAPIStockUrl"] = url;
-        provider["Millistream"]!["MillistreamUrl"] = url;
+        Section(provider, "Yahoo", shipped)["YahooUrl"] = url;
+        var rapid = Section(provider, "RapidAPI", shipped);
+        rapid["RapidAPIQuoteUrl"] = url;
+        rapid["RapidAPIStockUrl"] = url;
+        Section(provider, "Millistream", shipped)["MillistreamUrl"] = url;
         foreach (var (key, value) in settings)
         {
             var parts = key.Split(':');
-            var node = parts.SkipLast(1).Aggregate(provider, (n, p) => n[p]!);
+            if (parts.Any(string.IsNullOrWhiteSpace))
+                throw new ArgumentException($"Setting key '{key}' has an empty part; use 'Section:Name' relative to MarketDataProvider.", nameof(settings));
+            JsonNode node = provider;
+            foreach (var part in parts.SkipLast(1))
+            {
+                var next = node[part] as JsonObject
+                    ?? throw new ArgumentException($"Setting key '{key}' names section '{part}', but the shipped appsettings.json has no object by that name under '{node.GetPath()}'.", nameof(settings));
+                node = next;
+            }
             node[parts[^1]] = JsonValue.Create(value);
         }
         File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "appsettings.json"), json.ToJsonString());
@@ -62,9 +78,17 @@
     }
 
     /// <summary>History rows of a symbol as date (yyyy-MM-dd) to rate.</summary>
-    public Dictionary<string, double> History(string symbol) =>
-        Rows("History", $"SELECT RateDate, Rate FROM History WHERE Symbol = '{symbol}'")
-            .ToDictionary(r => ((string)r["RateDate"])[..10], r => Convert.ToDouble(r["Rate"]));
+    public Dictionary<string, double> History(string symbol)
+    {
+        var history = new Dictionary<string, double>();
+        foreach (var r in Rows("History", $"SELECT RateDate, Rate FROM History WHERE Symbol = '{symbol}'"))
+        {
+            string date = ((string)r["RateDate"])[..10];
+            if (!history.TryAdd(date, Convert.ToDouble(r["Rate"])))
+                throw new InvalidOperationException($"History holds more than one rate for {symbol} on {date}.");
+        }
+        return history;
+    }
 
     public override void Dispose()
     {
